Importing contact persons overwrites everything on a contact that already exists. If an import row has no phone number, e-mail address or notice, the value already stored on the matched contact is replaced by nothing, and an empty gender turns the contact into a female one. Partial lists therefore destroy maintained data. Callers should be able to ask, per import, that empty text fields and an empty gender leave a matched contact's values alone. Newly created contacts, language, birthday and mailing signs are treated as before, and existing calls behave exactly as they do today.

ImportContactPerson copies the import item onto the contact without looking at whether the item has anything to say. PhoneNumber, MobilePhone, FaxNumber, EMailAddress, Notice, Salutation, Initials, AlternativeSalutation and NameAffex are plain assignments. For a contact that was just created this is harmless, but for one that was found, an empty column in the source wipes a value that someone entered. Gender is worse in its own way: anything that is not "male" becomes GenderType.Female, so an empty string actively asserts something the source never said.

I can't simply make "empty means keep" the new rule. A full export that is meant to mirror its source may rightly use an empty cell to clear a field, and present callers get that today. So it has to be a choice made per import. The existing Execute with one argument stays and passes false to a second Execute that takes the choice as well. I prefer this to an optional parameter because the old signature remains intact. The test project calls Execute with a plain array of two items, and that call keeps compiling and keeps its present behaviour.

The choice has to reach the code that runs on the data portal, so it belongs in the command object beside _contactPersonImportList, set in the private constructor. A static switch would not travel with the command and would leak from one import into another. The field is a bool, so carrying it along with the command should cost nothing noticeable.

Inside ImportContactPerson the wish only makes sense for a contact that was found. I therefore settle it right before the step that creates a new contact: if contactPerson is still null there, nothing exists to keep, and every field is taken from the item as now. This matters most for gender, since a new contact with an empty gender still becomes Female instead of being left at whatever a fresh object starts with. Asking the contact itself whether it is new would probably be wrong, because lists are saved only after all items are processed, and a contact added by an earlier item could still count as new when a later item matches it.

For the text fields a small static helper picks between the contact's value and the import value. It returns the existing one only when keeping is asked for and the import value is null or empty. I use string.IsNullOrEmpty and not a whitespace test, so a cell holding a blank counts as a value. The helper assumes that these nine properties are strings on both sides, which is probably so given how they are assigned, but the compiler will settle it. Writing a contact's own value back should probably not mark it as changed.

For gender only the Female branch needs a condition: it applies when nothing is to be kept or when the import value is not the empty string. ToLower is still called first, so a null Gender fails just as it does now, in both modes; loosening that is a separate question. Language and BirthdayInternal stay unconditional. They come from ParsedLanguage and ParsedBirthday, and I don't know which parsed value stands for "nothing given", so guessing there could keep or drop the wrong thing. LastName needs no care either, as the contact is probably matched by equal names or by having none.

Take a matched contact with PhoneNumber "0123" and Gender Male, and an item with Phone "", Mobile "0456" and Gender "". At present the contact ends with an empty PhoneNumber, MobilePhone "0456" and Gender Female. With keeping requested it ends with "0123", "0456" and Male. Without the request the result is the present one. If the item says Gender "female", the contact becomes Female in both modes.

A test should pin down those three outcomes, plus an item that matches nothing while keeping is requested: its contact must receive the empty phone and Gender Female as today. It is also worth checking that a non-empty import value still replaces an existing one, so that keeping never turns into ignoring the import. The header comment says the import fields are copied onto the contact, so it needs a word about the exception, and so does the remark above the gender check.

@@ -2,7 +2,8 @@
  * Imports contact persons into customer contact lists. Execute wraps the items in a
  * ContactPersonImportList and runs the command on the data portal. DataPortal_Execute passes each
  * item to ImportContactPerson, which finds or creates a ContactPerson in the owning customer's
- * list and copies the import fields onto it. Each list is loaded once per target id and kept in
+ * list and copies the import fields onto it; on request, empty text fields and an empty gender
+ * leave a found contact's values alone. Each list is loaded once per target id and kept in
  * _contactPersonListCache. Every cached list is saved only after all items are processed, so
  * changes from several items for the same customer go out in one save.
  */
@@ -26,10 +27,13 @@
         /// Keyed by TargetId; holds one ContactPersonList per customer for the whole run.
         /// </summary>
         private Dictionary<long, ContactPersonList> _contactPersonListCache;
+        // True if empty import values must not overwrite the values of a contact that was found.
+        private bool _keepExistingValues;
 
-        private ContactPersonImportCommand(ContactPersonImportList contactPersonImportList)
+        private ContactPersonImportCommand(ContactPersonImportList contactPersonImportList, bool keepExistingValues)
         {
             _contactPersonImportList = contactPersonImportList;
+            _keepExistingValues = keepExistingValues;
         }
 
         protected override void DataPortal_Execute()
@@ -95,6 +99,9 @@
                 }
             }
 
+            // Only a contact that was found has values to keep; a new one takes every import field.
+            bool keepExistingValues = _keepExistingValues && contactPerson != null;
+
             //... wenn nichts gefunden wird, ein neues Contact erstellt
             if (contactPerson == null)
             {
@@ -106,27 +113,28 @@
             contactPerson.LastName = contactPersonImportItem.Lastname;
             contactPerson.Language = contactPersonImportItem.ParsedLanguage;
 
-            // Any value other than "male" in any casing, including an empty string, becomes
-            // Female; Gender must not be null because ToLower is called on it.
+            // Any value other than "male" in any casing becomes Female. So does an empty string,
+            // unless existing values are kept; then the gender stays as it is. Gender must not be
+            // null because ToLower is called on it.
             if (contactPersonImportItem.Gender.ToLower() == "male")
             {
                 contactPerson.Gender = GenderType.Male;
             }
-            else
+            else if (!keepExistingValues || contactPersonImportItem.Gender != string.Empty)
             {
                 contactPerson.Gender = GenderType.Female;
             }
 
-            contactPerson.PhoneNumber = contactPersonImportItem.Phone;
-            contactPerson.MobilePhone = contactPersonImportItem.Mobile;
-            contactPerson.FaxNumber = contactPersonImportItem.Fax;
-            contactPerson.EMailAddress = contactPersonImportItem.Email;
+            contactPerson.PhoneNumber = ChooseValue(contactPerson.PhoneNumber, contactPersonImportItem.Phone, keepExistingValues);
+            contactPerson.MobilePhone = ChooseValue(contactPerson.MobilePhone, contactPersonImportItem.Mobile, keepExistingValues);
+            contactPerson.FaxNumber = ChooseValue(contactPerson.FaxNumber, contactPersonImportItem.Fax, keepExistingValues);
+            contactPerson.EMailAddress = ChooseValue(contactPerson.EMailAddress, contactPersonImportItem.Email, keepExistingValues);
 
-            contactPerson.Notice = contactPersonImportItem.Notice;
-            contactPerson.Salutation = contactPersonImportItem.Salutation;
-            contactPerson.Initials = contactPersonImportItem.Initials;
-            contactPerson.AlternativeSalutation = contactPersonImportItem.AlternativSalutation;
-            contactPerson.NameAffex = contactPersonImportItem.AdditionalName;
+            contactPerson.Notice = ChooseValue(contactPerson.Notice, contactPersonImportItem.Notice, keepExistingValues);
+            contactPerson.Salutation = ChooseValue(contactPerson.Salutation, contactPersonImportItem.Salutation, keepExistingValues);
+            contactPerson.Initials = ChooseValue(contactPerson.Initials, contactPersonImportItem.Initials, keepExistingValues);
+            contactPerson.AlternativeSalutation = ChooseValue(contactPerson.AlternativeSalutation, contactPersonImportItem.AlternativSalutation, keepExistingValues);
+            contactPerson.NameAffex = ChooseValue(contactPerson.NameAffex, contactPersonImportItem.AdditionalName, keepExistingValues);
             contactPerson.BirthdayInternal = contactPersonImportItem.ParsedBirthday;
 
             //internal Signs
@@ -154,11 +162,22 @@
             }
         }
 
+        // The import value wins unless it is empty and the existing value is to be kept.
+        private static string ChooseValue(string existingValue, string importValue, bool keepExistingValue)
+        {
+            return keepExistingValue && string.IsNullOrEmpty(importValue) ? existingValue : importValue;
+        }
+
         public static List<string> Execute(IEnumerable<ContactPersonImportItem> contactPersonImportList)
+        {
+            return Execute(contactPersonImportList, false);
+        }
+
+        public static List<string> Execute(IEnumerable<ContactPersonImportItem> contactPersonImportList, bool keepExistingValues)
         {
             // The import items are wrapped into a ContactPersonImportList before the command
             // crosses the data portal.
-            ContactPersonImportCommand command = DataPortal.Execute(new ContactPersonImportCommand(ContactPersonImportList.Create(contactPersonImportList)));
+            ContactPersonImportCommand command = DataPortal.Execute(new ContactPersonImportCommand(ContactPersonImportList.Create(contactPersonImportList), keepExistingValues));
             return command._resultMessages;
         }
     }
